The cost schedule quantity calculator always offers a formula both the project's global defines and its take-off defines, and always queries for both. There is no way to evaluate a line against the global defines alone, for example while the take-off is still unsettled, or to find out whether a quantity leans on take-off values. Let callers of the calculator class choose which of the two kinds of define a formula may use, including neither. A kind left out must not be queried. An unknown choice should be rejected with an argument error. The existing two-argument call must behave as it does now.

Calculate takes a project id and a formula, and the first thing it does is build a context from the formula, the result of GetGlobalVariables(projectId) and the injected executor. GetGlobalVariables has only the project id to go on, so it always fills both arguments of Variables: globalVariables from GetGlobalDefines and takeOffVariables from GetTakeOffDefines. The remarks above it say the same, that currently all global defines and all take-off defines of the project are added. A caller has no say in this.

That is a real gap, because the two kinds of define differ in nature. Take-off values come from measuring and are likely to move while an estimate is being prepared, whereas global defines are probably set more deliberately. Someone who wants a quantity that rests only on the global ones cannot ask for it today. A formula that quietly picks up a take-off define gives a number like any other, and nothing in the decimal that comes back tells the two cases apart.

The code already has the right seam for this. The comment in GetGlobalVariables says that the two sets are kept separate instead of being merged into one, and the constructor call passes them as two named arguments. Choosing sources therefore needs no filtering of a mixed collection and no new information on each define. I only have to decide, for each argument, whether to load the set or hand over an empty one.

For the choice itself I want a flags enum, CostScheduleDefineSources, with None, Global, TakeOff and All. A single boolean such as "include take-off" would cover the first use, but it cannot express take-off only, and a bare true at a call site says little. Two booleans would express all four combinations yet read even worse and are easy to swap. The enum names each combination, and All is simply Global combined with TakeOff, so its value is 3.

I add the choice as a third parameter on an overload and leave the two-argument Calculate in place, forwarding All. An optional parameter on the existing method looks shorter, but it changes that method's signature: already compiled callers would break, and a two-parameter interface member is not implemented by a method with three parameters, optional or not. With the overload, the two-argument call still builds both sets, in the same order, and goes through the same evaluation.

The interface itself is declared elsewhere, so code that holds the service as ICostScheduleQuantityCalculatorDomainService keeps seeing only the two-argument method until a matching member is added there. I accept that for this step: the capability sits on the class, and widening the interface touches any other implementation or test double, which still has to be checked. Because the overload is not an interface member, I close the interface region after the forwarding method and give the overload a region of its own.

Take a project with a global define Rate of 12 and a take-off define WallArea of 50, and assume the formula language handles plain multiplication. For the formula Rate * 2 the present lines query both services and the result should be 24. The two-argument call gives the same afterwards, with the same two queries. The overload with Global should also give 24, but GetTakeOffDefines is never entered, so the take-off service is not asked at all.

Now take WallArea * 2 on the same project. The present lines should give 100. With Global the take-off set is an empty GlobalVariables, so the name has nothing behind it. The executor probably raises an EvaluationException for an unknown name, and the header comment says such an exception is swallowed and produces null. So the answer would be null, which is what a caller probing for take-off dependence wants. How unknown names are treated is decided in the expression code, so that is worth confirming.

None deserves a thought, since it is also the default value of the enum. I could reject it, but evaluating without any defines is a sensible question: a formula made only of literals should still produce its number, and one that names a define should not. So None is allowed and documented, it leaves both sets empty and it runs no query. A caller who passes default by accident gets a narrow result, never a silently wider one.

A cast can still produce a value outside the four combinations, such as 4 or 5. Without a check, 4 would act like None and 5 like Global, which hides a mistake. The overload therefore throws ArgumentOutOfRangeException when any bit outside All is set, before either service is called. The check stands ahead of the context construction, so the exception reaches the caller directly and is not turned into null. The two-argument call always passes All and can never trip it.

Two pieces of prose would become false if I left them. The header says that every call fetches both kinds of define, so it has to say that a caller can narrow this and that a source left out is not queried. The remarks on GetGlobalVariables claim that all defines are always added, so they should speak of the selected sources and describe the new parameter. The sentence about an EvaluationException giving null and other exceptions propagating stays correct.

Tests should use substitutes for both query services and an executor that captures its context. The two-argument call must query each service once. Global must leave the take-off service untouched, TakeOff must leave the global service untouched, and None must touch neither. All through the overload should match the two-argument call. A value of 4 should throw ArgumentOutOfRangeException with no query made. One test with the real executor should pin the null result for a formula that names a define from an excluded source.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a cost schedule formula for a project and returns a decimal, or null when evaluation
- * fails. On every call it fetches the project's global defines and take-off defines through the
- * two query services and turns them into variable sets. It then places those sets, the formula and
+ * fails. By default it fetches the project's global defines and take-off defines on every call,
+ * through the two query services, and turns them into variable sets. A caller can narrow this to
+ * some of the sources; a source left out is not queried and its variable set stays empty. The
+ * calculator then places those sets, the formula and
  * the injected line formula executor into a new context and runs the executor. An
  * EvaluationException is swallowed and produces null, while any other exception propagates to the
  * caller.
@@ -16,6 +18,33 @@
 using Calretec.ExpertEstimation.Dtos.GlobalDefines;
 using Calretec.ExpertEstimation.Dtos.TakeOffSets.Query;
 using Query;
+
+/// <summary>
+///     Selects the kinds of project defines that a cost schedule formula may use.
+/// </summary>
+[Flags]
+public enum CostScheduleDefineSources
+{
+    /// <summary>
+    ///     No defines at all. Only formulas that name no define can be evaluated.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     The global defines of the project.
+    /// </summary>
+    Global = 1,
+
+    /// <summary>
+    ///     The take-off defines of the project.
+    /// </summary>
+    TakeOff = 2,
+
+    /// <summary>
+    ///     Both the global defines and the take-off defines of the project.
+    /// </summary>
+    All = Global | TakeOff
+}
 
 public class CostScheduleQuantityCalculatorDomainService : DomainService, ICostScheduleQuantityCalculatorDomainService
 {
@@ -43,7 +72,34 @@
 
     public decimal? Calculate(Guid projectId, string formula)
     {
-        var context = new CostScheduleCalculationContext(formula, GetGlobalVariables(projectId), _costScheduleLineFormulaExecutor);
+        return Calculate(projectId, formula, CostScheduleDefineSources.All);
+    }
+
+    #endregion
+
+    #region Calculation With Selected Defines
+
+    /// <summary>
+    ///     Evaluates a cost schedule formula against the selected kinds of project defines only.
+    /// </summary>
+    /// <param name="projectId">The project whose defines are used.</param>
+    /// <param name="formula">The formula to evaluate.</param>
+    /// <param name="sources">The kinds of defines that the formula may use. The others are not queried.</param>
+    /// <returns>
+    ///     The calculated quantity, or null when the formula cannot be evaluated with the selected defines.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="sources" /> contains a value that is not a known kind of define.
+    /// </exception>
+    public decimal? Calculate(Guid projectId, string formula, CostScheduleDefineSources sources)
+    {
+        // An unknown bit would otherwise be ignored and hide a mistake of the caller.
+        if ((sources & ~CostScheduleDefineSources.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sources), sources, "Unknown cost schedule define source.");
+        }
+
+        var context = new CostScheduleCalculationContext(formula, GetGlobalVariables(projectId, sources), _costScheduleLineFormulaExecutor);
         // The result starts as null, so it stays null when evaluation throws an
         // EvaluationException.
         var payload = default(decimal?);
@@ -69,18 +125,26 @@
     ///     Returns a collection of defines that can be accessed in cost schedule lines.
     /// </summary>
     /// <remarks>
-    ///     Currently, all global defines and all take-off defines of the project are added to the collection.
+    ///     All defines of each selected source are added to the collection. The set of a source that is
+    ///     not selected stays empty.
     /// </remarks>
+    /// <param name="projectId">The project whose defines are used.</param>
+    /// <param name="sources">The kinds of defines to add.</param>
     /// <returns>
     ///     A collection of defines that can be accessed in cost schedule lines.
     /// </returns>
-    private Variables GetGlobalVariables(Guid projectId)
+    private Variables GetGlobalVariables(Guid projectId, CostScheduleDefineSources sources)
     {
         // Global and take-off defines are kept as two separate sets instead of being merged into
         // one.
         return new Variables(
-                             globalVariables: GetGlobalDefines(projectId),
-                             takeOffVariables: GetTakeOffDefines(projectId)
+                             // A source that is not selected is never queried.
+                             globalVariables: sources.HasFlag(CostScheduleDefineSources.Global)
+                                 ? GetGlobalDefines(projectId)
+                                 : new GlobalVariables(),
+                             takeOffVariables: sources.HasFlag(CostScheduleDefineSources.TakeOff)
+                                 ? GetTakeOffDefines(projectId)
+                                 : new GlobalVariables()
                             );
     }
 
